A VMS directory entry can wrap over several lines, but the FTP listing code joins only one indented line to the line before it. Owner and protection text on a third line is lost, and an entry that is only readable with all its lines is listed from its first line alone. Wrapped entries should be read whole, within a small fixed limit of lines. From the third line on, an indented line that is an entry by itself must stay one. A wrapped entry may be reported only when the next entry starts or the collection is requested, as single-line VMS entries already are. Requesting the collection twice must not offer a held entry again.

SyncNameListMemoryStream already knows that VMS wraps its listings. When ProcessItemName parses a LIST line that comes back as FtpFileOs.Vms and has a semicolon past its first character, it stores the line in _prevItemName and _prevItemInfo instead of emitting it. The next line then decides what happens to it. That design is sound, but it stops after one step.

The present code makes exactly one attempt. If the next line starts with a space, it is appended to the held text and the result is reparsed as LIST output. When that gives a VMS item, the item is emitted at once and both held fields are cleared. When it does not, the held item is emitted from its first line and the current line is parsed on its own. Either way nothing is held afterwards unless the current line itself qualifies, so a third line has nothing to attach to.

Take the lines "A.TXT;1", "   12/15  1-JAN-2020 10:00" and "   [G,O] (RWED,RE,,)". Suppose the first two joined parse as VMS. Today the second line triggers the event with the two-line text, and the third goes through FtpFileInfo.Parse alone, where it is probably not recognised and is dropped. The new code keeps the joined entry held, finds that the third line is nothing by itself, joins it too, and emits one item whose text is all three lines.

The second failure is worse. Suppose the first two lines joined do not parse as VMS because the parser wants the protection part as well. Today "A.TXT;1" is emitted bare and both following lines are judged alone. In the new code the second line is set aside behind the held entry, and the third is tried together with it. If the full text parses, the item carries everything. If it never does, the item emitted is the one parsed from "A.TXT;1", which is what comes out now.

The main risk is swallowing a line that today yields an item of its own. For the first continuation line I keep today's precedence: the join is tried before anything else, so existing two-line entries resolve as before. From then on the order flips. An indented line is first parsed by itself, and if that gives an item, it remains an item and the held entry is closed. Only lines that today would be dropped can extend an entry further.

That rule also makes the fallback simple. A line is set aside only after it has failed to parse on its own, so when the entry closes without ever needing it, it can be forgotten. No queue of lines has to be replayed through ProcessItemName, and the order of emitted items is unaffected, since nothing parsed is waiting behind the held entry.

I considered simply leaving _prevItemName and _prevItemInfo set after a successful join. That would cover the first failure but not the second, because there would be nowhere to keep text that does not parse yet. Mixing it into _prevItemName would break the pairing between the text handed to the event and the information parsed from it. A small private class that owns the text, its parsed information, the deferred text and the line count keeps that pairing in one place.

A bound is needed. Every attempt reparses the whole accumulated text, so a long run of unreadable indented lines would grow both the string and the parsing cost. I allow four continuation lines, which leaves room beyond the three-line form. With a fifth, the held entry is emitted and that line is parsed alone, just as an unattached line is today.

The visible cost is timing. A two-line entry is now emitted when the following entry starts, or by GetFileInfoCollection at the end, rather than on its second line. One-line VMS entries with a version already behave that way, so callers have to cope with it already. It does mean that a handler cancelling on a wrapped entry does so while the next line is being processed, so that next entry can probably still be counted, as it can after a one-line entry now.

The clearing of the held fields also needs a better home. GetFileInfoCollection emits the held item but relies on the tail of ProduceEventForAndAddToArray to clear it. Any path that leaves that method earlier, probably including an item the filter or handler rejects, leaves the entry in place, so a second request would offer and count it again. I move the clearing to a single method that emits and then forgets the entry, used both by ProcessItemName and by GetFileInfoCollection. The clearing stays after the emission, so a handler that throws still leaves the entry held.

Parsing the current line by itself now sometimes happens while deciding whether it belongs to the held entry. I hand that result back to ProcessItemName rather than parse the same text twice. The parse then happens before the held entry's event instead of after it, which should not matter, since the line and _cmd are the same either way.

Some things remain as they are. Empty lines return before the held entry is looked at, so they neither close nor extend it. Only a leading space marks a continuation. The condition for holding a line back is unchanged, so listings that are not LIST output, or not VMS, never reach the new path. Reparsing a joined text still asks for LIST format explicitly.

One uncertainty lies in FtpFileInfo.Parse, whose tolerance for trailing text decides how much a join achieves. If it is lenient, an indented summary line after a wrapped entry could be attached to that entry's text. The same can already happen after a one-line entry, and no separate item is lost by it, so I accept it. It is worth checking with real VMS output that owner and protection text on a third line is in fact picked up.

Tests should feed ProcessItemName lines directly and then call GetFileInfoCollection. They should pin a three-line entry yielding one item and an ItemCount of 1, a two-line entry still giving its present result, and an entry followed by unreadable indented lines falling back to its first line. A further case should place an indented, self-sufficient entry after a wrapped one and expect two items. Another should send five unreadable continuation lines and check that the entry is emitted on the fifth, and a last one should request the collection twice and compare the count.

@@ -4,8 +4,8 @@
  * ProcessItemName. The base class filters each name by the search condition, raises the
  * item-received event, on the AsyncOperation's context when one is given, and collects accepted
  * names in a list. The derived class parses each line into FtpFileInfo and adds it to a
- * collection, holding back VMS entries so that a following line starting with a space can be
- * joined to them. A partial line stays buffered in the stream between Write calls and is flushed
+ * collection, holding back VMS entries so that the following lines starting with a space, up to a
+ * fixed number, can be joined to them. A partial line stays buffered in the stream between Write calls and is flushed
  * on Dispose. Once a handler sets Cancel, later writes and items are ignored.
  */
 using System;
@@ -284,6 +284,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Parses each line into an FtpFileInfo and collects the accepted ones. A VMS entry may wrap
+    /// over several lines, so it is held back until a line that does not belong to it arrives or
+    /// the collection is requested.
+    /// </summary>
     internal class SyncNameListMemoryStream : AsyncNameListMemoryStream
     {
         #region Private fields
@@ -291,14 +296,14 @@
         private readonly FtpFileInfoCollection _collection;
         private readonly FtpListingCommand _cmd;
         /// <summary>
-        /// Holds a parsed VMS line that may still be continued by the next line. It is emitted
-        /// later by ProcessItemName or GetFileInfoCollection.
-        /// </summary>
-        private string _prevItemName;
-        private FtpFileInfo _prevItemInfo;
+        /// Holds a parsed VMS entry that may still be continued by the next lines, or null. It is
+        /// emitted later by ProcessItemName or GetFileInfoCollection.
+        /// </summary>
+        private HeldVmsEntry _heldEntry;
         /// <summary>
         /// Counts every parsed item offered for emission, including ones the filter or handler
-        /// rejects. It becomes the collection's ItemCount.
+        /// rejects. A wrapped VMS entry counts once, however many lines it takes. It becomes the
+        /// collection's ItemCount.
         /// </summary>
         private int _itemCount;
 
@@ -337,10 +342,9 @@
 
         public FtpFileInfoCollection GetFileInfoCollection()
         {
-            // Emits a VMS item still held back, since no further line can continue it. Call this
+            // Emits a VMS entry still held back, since no further line can continue it. Call this
             // once writing is finished.
-            if (_prevItemName != null)
-                ProduceEventForAndAddToArray(_prevItemName, _prevItemInfo);
+            EmitHeldEntry();
             _collection.ItemCount = _itemCount;
             return _collection;
         }
@@ -366,10 +370,61 @@
                 itemInfo.UpdateFullName(_basePath != null ? _ftp.CombinePath(_basePath, itemInfo.Name) : itemInfo.Name);
                 _collection.Add(itemInfo);
             }
-
-            // Clears the held item so that GetFileInfoCollection does not emit it twice.
-            _prevItemName = null;
-            _prevItemInfo = null;
+        }
+
+        /// <summary>
+        /// Emits the held VMS entry, if there is one, and forgets it, whether or not the filter
+        /// and the handler accept it.
+        /// </summary>
+        private void EmitHeldEntry()
+        {
+            if (_heldEntry == null)
+            {
+                return;
+            }
+
+            ProduceEventForAndAddToArray(_heldEntry.Text, _heldEntry.Info);
+            _heldEntry = null;
+        }
+
+        /// <summary>
+        /// Offers a line to the held VMS entry.
+        /// </summary>
+        /// <param name="line">The line that follows the held entry.</param>
+        /// <param name="ownInfo">
+        /// The item the line describes by itself, when that had to be found out; otherwise null.
+        /// </param>
+        /// <returns>true if the held entry took the line; false if the entry is complete.</returns>
+        private bool TryContinueHeldEntry(string line, out FtpFileInfo ownInfo)
+        {
+            ownInfo = null;
+            if (!_heldEntry.CanContinueWith(line))
+            {
+                return false;
+            }
+
+            // The line right after the first one is joined whenever the result is a VMS item.
+            bool isFirstContinuation = !_heldEntry.IsContinued;
+            if (isFirstContinuation && _heldEntry.TryJoin(line))
+            {
+                return true;
+            }
+
+            // Any other line that is an item by itself stays one and closes the held entry.
+            ownInfo = FtpFileInfo.Parse(_ftp, line, _cmd);
+            if (ownInfo != null)
+            {
+                return false;
+            }
+
+            // The line means nothing alone. If it does not complete the entry either, it is kept
+            // in case a later line does.
+            if (isFirstContinuation || !_heldEntry.TryJoin(line))
+            {
+                _heldEntry.Defer(line);
+            }
+
+            return true;
         }
 
         public override void ProcessItemName(string itemName)
@@ -379,34 +434,25 @@
                 return;
             }
 
-            FtpFileInfo itemInfo;
-            if (_prevItemName != null)
-            {
-                // Should we accumulate the previous item with the current item?
-                if (itemName.Length > 0 && itemName[0] == ' ')
-                {
-                    // A line starting with a space is appended to the held line and reparsed as
-                    // LIST output. If the result is VMS, both lines become one item.
-                    string itemName2 = _prevItemName + itemName;
-                    itemInfo = FtpFileInfo.Parse(_ftp, itemName2, FtpListingCommand.List);
-                    if (itemInfo != null && itemInfo.System == FtpFileOs.Vms)
-                    {
-                        ProduceEventForAndAddToArray(itemName2, itemInfo);
-                        _prevItemInfo = null;
-                        _prevItemName = null;
-                        return;
-                    }
-                }
-
-                // Without a valid continuation, the held item is emitted on its own and the
-                // current line is parsed separately below.
-                ProduceEventForAndAddToArray(_prevItemName, _prevItemInfo);
-                _prevItemInfo = null;
-                _prevItemName = null;
+            FtpFileInfo itemInfo = null;
+            if (_heldEntry != null)
+            {
+                // Should we accumulate the held entry with the current line?
+                if (TryContinueHeldEntry(itemName, out itemInfo))
+                {
+                    return;
+                }
+
+                // The current line does not belong to the held entry, so the entry is complete
+                // and the line is handled separately below.
+                EmitHeldEntry();
             }
 
             // Lines that fail to parse are dropped and are not counted.
-            itemInfo = FtpFileInfo.Parse(_ftp, itemName, _cmd);
+            if (itemInfo == null)
+            {
+                itemInfo = FtpFileInfo.Parse(_ftp, itemName, _cmd);
+            }
             if (itemInfo != null)
             {
                 // Only LIST output recognised as VMS with a ';' after its first character is held
@@ -414,15 +460,102 @@
                 if (_cmd == FtpListingCommand.List &&
                     itemInfo.System == FtpFileOs.Vms && itemName.IndexOf(';') > 0)
                 {
-                    // VMS item names may span more than one line. So delay adding this item.
-                    _prevItemName = itemName;
-                    _prevItemInfo = itemInfo;
+                    // VMS entries may span more than one line. So delay adding this item.
+                    _heldEntry = new HeldVmsEntry(_ftp, itemName, itemInfo);
                     return;
                 }
 
                 ProduceEventForAndAddToArray(itemName, itemInfo);
-                _prevItemInfo = null;
-                _prevItemName = null;
+            }
+        }
+
+        #endregion
+
+        #region Held VMS entry
+
+        /// <summary>
+        /// A VMS entry whose text may go on over the following lines. Info is always what Text was
+        /// parsed into, so the entry can be emitted at any moment.
+        /// </summary>
+        private sealed class HeldVmsEntry
+        {
+            /// <summary>
+            /// Limits the lines an entry may take after its first one. Each attempt reparses the
+            /// whole text, so a long run of unreadable lines must not make it grow without end.
+            /// </summary>
+            private const int MaxContinuationLines = 4;
+
+            private readonly Ftp _ftp;
+            private string _text;
+            private FtpFileInfo _info;
+            /// <summary>
+            /// Lines that followed Text but have not produced a VMS item yet. They are part of
+            /// the next attempt and are dropped with the entry if none succeeds.
+            /// </summary>
+            private string _deferredText = string.Empty;
+            private int _continuationLines;
+
+            public HeldVmsEntry(Ftp ftp, string text, FtpFileInfo info)
+            {
+                _ftp = ftp;
+                _text = text;
+                _info = info;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public FtpFileInfo Info
+            {
+                get { return _info; }
+            }
+
+            /// <summary>
+            /// True once a line after the first one has been joined or deferred.
+            /// </summary>
+            public bool IsContinued
+            {
+                get { return _continuationLines > 0; }
+            }
+
+            /// <summary>
+            /// Only a line starting with a space can continue an entry, and only while the entry
+            /// is below its line limit.
+            /// </summary>
+            public bool CanContinueWith(string line)
+            {
+                return _continuationLines < MaxContinuationLines && line.Length > 0 && line[0] == ' ';
+            }
+
+            /// <summary>
+            /// Appends the deferred lines and the given one to the text and reparses it as LIST
+            /// output. The entry changes only if the result is a VMS item.
+            /// </summary>
+            public bool TryJoin(string line)
+            {
+                string joinedText = _text + _deferredText + line;
+                FtpFileInfo joinedInfo = FtpFileInfo.Parse(_ftp, joinedText, FtpListingCommand.List);
+                if (joinedInfo == null || joinedInfo.System != FtpFileOs.Vms)
+                {
+                    return false;
+                }
+
+                _text = joinedText;
+                _info = joinedInfo;
+                _deferredText = string.Empty;
+                _continuationLines++;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets a line aside for the next attempt, leaving Text and Info as they are.
+            /// </summary>
+            public void Defer(string line)
+            {
+                _deferredText += line;
+                _continuationLines++;
             }
         }
 
